Every consumer of the provider contract depends on the whole of it, 23 calls covering accounts, coupons, credits, traffic, terms of service and streaming. The terms-of-service calls and the streaming-status calls each form a small, self-contained read/write group. Code that only needs one of those groups, and test doubles for such code, should be able to depend on that group alone. Code holding the full provider must keep working exactly as it does now, with the same calls, signatures and behaviour, and implementations written against the full contract must need no changes.

Today IProvider is one flat interface. Each member takes an IdData first, with a few documented exceptions. The terms-of-service trio is ReportTosStatusAsync, RequestTosStatusAsync and RequestTosTextAsync. The streaming trio is ReportStreamingStatusAsync, RequestStreamingStateAsync and RequestStreamingStatusAsync. Both trios sit in the same list as the login, sign-up, coupon, credits and traffic calls. In the program, the Terms component calls only the three terms members and the Streaming component calls only the three streaming members. Both still receive the full provider. As a result, a fake written to exercise Terms has to provide all 23 members even though 20 of them are never reached.

Each trio is coherent in its own right. For terms, a status is reported and read back through the same TosData type, and the text comes alongside as TosTextData. For streaming, StatusData is written and read, and StateData is read. Both groups follow the header's rule that reads are named Request and writes Report. That makes them natural role interfaces. I am declaring ITermsProvider and IStreamingProvider in the same file and namespace and moving the six members into them unchanged, with identical parameter names and types. IProvider then extends both.

I prefer this over two other approaches. One is a separate provider interface beside IProvider that has to be registered and passed separately. That would force every implementation and every construction site to change. The other is duplicating the members on a new interface while leaving them on IProvider, which only creates ambiguity. With inheritance, IProvider still exposes every member through its base interfaces. A call like _provider.RequestTosTextAsync(id, cancellationToken) on an IProvider-typed field still resolves, because member lookup on an interface includes its bases. A class that implements IProvider with ordinary public methods satisfies the new base interfaces automatically.

Take a concrete case. A test fake for the terms flow implements 23 members under the current lines. Under the new lines it can implement ITermsProvider with exactly 3 members. An existing full implementation keeps implementing IProvider and ends up covering 17 members declared directly plus 3 and 3 inherited, which is the same 23 as before.

The one compatibility risk is explicit interface implementation. If an implementation spells a moved member as IProvider.ReportTosStatusAsync, that no longer compiles, because the declaring interface is now ITermsProvider. I still have to check the provider implementations for that. Mocking libraries that set up members on IProvider should handle inherited interface members, though that also probably needs a quick check in the tests. Nothing on the wire changes. The six methods keep their names, parameter lists and return types, so no request format or serialized shape is affected.

The header comment is partly affected. Its claims about IdData, RequestVidAsync, ReportPasswordResetRequestAsync and the Request/Report naming stay true across all three interfaces. I am adding a sentence saying where the terms and streaming calls now live and that IProvider extends them. Each new interface also gets a short summary describing its read/write shape, in the same doc-comment style the file already uses. I am deliberately leaving the credits, traffic and history group on IProvider for now. It carries its own doc comments about date types and the earning flag, and splitting it can follow as a separate step once the two smaller roles have proven out.

Making Terms and Streaming actually take the narrower interfaces is a follow-up in those components, not part of this contract change. A test should pin down three things. An object of a type implementing only ITermsProvider can be used wherever the terms calls are needed. An IProvider instance is assignable to both ITermsProvider and IStreamingProvider. Calling, for example, RequestStreamingStatusAsync through the IProvider reference and through the IStreamingProvider reference reaches the same implementation and returns the same StatusData.

@@ -3,6 +3,8 @@
  * sign-up calls also return an IdData. RequestVidAsync is the one member producing an IdData from
  * no input but the token, and ReportPasswordResetRequestAsync is the one taking a bare email
  * string. Reads are named Request and writes Report, and each is asynchronous and cancellable.
+ * The terms-of-service and streaming-status calls live in ITermsProvider and IStreamingProvider,
+ * which IProvider extends, so code needing only one of those groups can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Branerex.Core.Providers
 {
-    public interface IProvider
+    public interface IProvider : ITermsProvider, IStreamingProvider
     {
         /// <summary>
         /// Takes and returns a CouponData rather than taking an IdData.
@@ -27,9 +29,6 @@
         /// </summary>
         Task<PermissionData> PingAsync(IdData id, CancellationToken cancellationToken);
 
-        Task ReportStreamingStatusAsync(IdData id, StatusData value, CancellationToken cancellationToken);
-        Task ReportTosStatusAsync(IdData id, TosData tos, CancellationToken cancellationToken);
-
         Task<CreditsDeviceData> RequestDeviceCreditsAsync(IdData id, CancellationToken cancellationToken);
         Task<IList<HistoryData>> RequestDeviceHistoryAsync(IdData id, CancellationToken cancellationToken);
         /// <summary>
@@ -38,10 +37,6 @@
         /// </summary>
         Task<TrafficData> RequestDeviceTrafficAsync(IdData id, DateTime dateFrom, DateTime dateTo, CancellationToken cancellationToken);
         Task<UserData> RequestInfoAsync(IdData id, CancellationToken cancellationToken);
-        Task<StateData> RequestStreamingStateAsync(IdData id, CancellationToken cancellationToken);
-        Task<StatusData> RequestStreamingStatusAsync(IdData id, CancellationToken cancellationToken);
-        Task<TosData> RequestTosStatusAsync(IdData id, CancellationToken cancellationToken);
-        Task<TosTextData> RequestTosTextAsync(IdData id, CancellationToken cancellationToken);
         /// <summary>
         /// The earning flag is the only input besides the IdData for the user credits request.
         /// </summary>
@@ -60,4 +55,24 @@
         Task ReportPasswordResetRequestAsync(string email, CancellationToken cancellationToken);
         Task ReportChangePasswordAsync(IdData id, ChangePasswordData passwords, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Terms-of-service calls: the accepted status is reported and requested, the text only requested.
+    /// </summary>
+    public interface ITermsProvider
+    {
+        Task ReportTosStatusAsync(IdData id, TosData tos, CancellationToken cancellationToken);
+        Task<TosData> RequestTosStatusAsync(IdData id, CancellationToken cancellationToken);
+        Task<TosTextData> RequestTosTextAsync(IdData id, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Streaming calls: the status is reported and requested, the state only requested.
+    /// </summary>
+    public interface IStreamingProvider
+    {
+        Task ReportStreamingStatusAsync(IdData id, StatusData value, CancellationToken cancellationToken);
+        Task<StateData> RequestStreamingStateAsync(IdData id, CancellationToken cancellationToken);
+        Task<StatusData> RequestStreamingStatusAsync(IdData id, CancellationToken cancellationToken);
+    }
 }
